The login helper in the main window tests returns normally even when nobody was signed in, and a menu click that throws leaves its timer ticking. A failed login should stop the test at the login with a clear reason, and should never disturb a later login.

Prijava starts a timer, clicks the Pristup item, and disposes the timer on the next statement. It trusts that a returned click means a completed login. Nothing there looks at the outcome, so the helper ends the same way whether the dialog was filled, never appeared, or closed without signing anyone in. The disposal is also a plain statement, so an exception from the click skips it and the timer keeps running. The next login dialog opened on that thread could then be filled with the earlier name and password.

I want the check inside the helper, because every login passes through it and each caller would otherwise need its own copy. The timer already carries one answer: the tick handler stops it just before filling the dialog, so if it is still enabled after the click, no dialog was filled. That saves a separate flag. The second answer is the Pristup item itself, which should be disabled once somebody is signed in. A finally block covers the disposal for both a throwing click and a failing check.

Take "admin" with "admin" when the click returns without showing the dialog. At present the timer is disposed, the helper returns, and the test goes on to select bands as if the administrator were signed in. With the new check Enabled is still true, so the test fails with a message ending in "admin". If the dialog is filled but the login is refused and the dialog closes, Enabled is false, the Pristup item is still enabled, and the second check fails instead. In a good login both values are false and the helper returns as before.

The test that opens every entry also needs to know that it runs with full rights, since it probably calls handlers directly and those may open forms even for a disabled item. I therefore assert that korisničkiNalozi is enabled right after the admin login, as that is the item a guest is refused. One case stays open: if a refused login keeps the dialog on screen, the click does not return and these checks are not reached. Whether the dialog behaves that way still has to be checked.

@@ -58,10 +58,20 @@
 					}
 			};
 			tajmer.Start();
-			Klik(glavna, "pristupToolStripMenuItem");
-			// This runs only after the menu click returns, that is, after the login dialog has
-			// closed.
-			tajmer.Dispose();
+			try
+			{
+				// The click returns only after the login dialog has closed.
+				Klik(glavna, "pristupToolStripMenuItem");
+				// The tick stops the timer when it fills the dialog, so a timer that is still
+				// enabled here means that no login dialog was filled.
+				Assert.False(tajmer.Enabled, "The login dialog was not filled in for " + naziv);
+				Assert.False(Omogucena(glavna, "pristup"), "The login did not succeed for " + naziv);
+			}
+			finally
+			{
+				// A timer left running would fill the next login dialog with this user's data.
+				tajmer.Dispose();
+			}
 		}
 
 		[Fact]
@@ -115,6 +125,8 @@
 			{
 				glavna.Show();
 				Prijava(glavna, "admin", "admin");
+				// The user accounts are refused even to a guest, so this shows full rights.
+				Assert.True(Omogucena(glavna, "korisničkiNalozi"));
 				OutlookBar traka = (OutlookBar)Polje(glavna, "outlookBar");
 				int stavki = 0;
 				for(int b = 0; b < traka.Controls.Count; b++)
